When a permission check on a dynamic field definition goes wrong, nothing records which template the check was based on. A field id with no stored row simply yields no parent definition, and a parent taken from the passed entity looks the same as one read from the database. Make each parent lookup visible in the trace of the running request: which path was used, the field id, whether a field was found, and the template ids involved. Returned parent definitions must stay as they are, and nothing should be recorded when no trace is being collected.

The handler produces a parent definition in two ways. The database path reads a projection of the stored field and returns null if `field` is null, otherwise the result of `_GetParentDefinition(field)`. The entity path passes `Entity` straight to `_GetParentDefinition`. Neither return leaves any trace of what happened. A null from the database path probably ends as a refused or failed authorization further up, and at that point the reason, an unknown field id, is no longer recorded anywhere by this code. The same goes for the choice of path: a `ParentDefinition` holds the template id and type, but not where the id came from.

Take an entity with Id 7 and TemplateId 21. If no row has id 7, the database path returns null today and says nothing. If the row exists with TemplateId 21, it returns a parent with `ParentIdentifier` 21, which has the same identifier and type as the one the entity path builds. With the new lines the return values are identical, but the request trace gains an event. For the missing row it carries `lookup.source` "database", `field.id` 7, `lookup.found` false and `template.id.passed` 21, with no `template.id.resolved`. For the found row `lookup.found` is true and `template.id.resolved` is 21. On the entity path the source is "entity" and both template ids are 21.

I want the information attached to the request being authorized, so I use `Activity.Current` from `System.Diagnostics`. The handler probably has no logger at hand, and asking for one would change how it is constructed, which reaches every place that creates it. `Activity.Current` needs no new dependency and no constructor change. It also flows across the awaited query, because `ConfigureAwait(false)` drops the synchronization context but not the execution context, so the event still lands on the caller's activity. Starting a separate activity of my own would need a source that the application registers, which is more setup than one small fact deserves.

I record an event rather than setting tags directly on the activity. One request can authorize several fields, and tags set under the same key would overwrite each other, so only the last lookup would survive. Events accumulate, and each one carries a timestamp, which also shows the order of the lookups. Both paths use one helper, `_RecordParentLookup`, with the same event name and keys, so a single search finds them all and the `lookup.source` value separates them.

The helper must not disturb the authorization result. It returns at once if there is no current activity or if `IsAllDataRequested` is false, so a request that is not being recorded builds no tag collection. `template.id.resolved` is added only when a field was found, because a missing key is clearer than a zero that could be mistaken for a real id. `template.id.passed` always comes from `Entity`, so an entity that arrives with TemplateId 0 can be recognised on either path. The event contains only ids, a boolean and the path name, so no field content ends up in traces.

Two other things change with this. The file needs `using System.Diagnostics`, and the header comment, which describes both paths, should say that each of them leaves an event. Whether the application exports activities at all still has to be checked. If it does not, the events go nowhere, but the authorization behaves as before.

A test should start an `Activity` with `IsAllDataRequested` true, run the database path for an unknown id, and expect a null result plus one event with `lookup.found` false and no `template.id.resolved`. A second case should use a stored field and expect the stored TemplateId both in `ParentIdentifier` and in the event. A third should run the entity path and expect the source "entity". Finally, with no current activity, both paths should return the same results and throw nothing.

@@ -3,6 +3,8 @@
  * TemplateDefinition becomes the parent. The database path looks the field up in
  * TemplateInputFields by id and uses its stored TemplateId. The entity path uses TemplateId from
  * the passed entity. Both build the result in _GetParentDefinition.
+ * Each lookup also leaves an event on the current Activity, if one is being recorded, so that a
+ * request trace shows which path ran and which template it arrived at.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers;
 
@@ -10,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,11 +44,13 @@
                                                                        Id          = d.Id,
                                                                        TemplateId= d.TemplateId
                                                                    }).FirstOrDefaultAsync().ConfigureAwait(false);
+        _RecordParentLookup("database", field);
         // An unknown field id gives null, with no parent definition.
         return field == null ? null : _GetParentDefinition(field);
         }
     protected override Task<ParentDefinition> GetParentDefinition()
         {
+        _RecordParentLookup("entity", Entity);
         return Task.FromResult(_GetParentDefinition(Entity));
         }
     /// <summary>
@@ -61,4 +66,30 @@
                    Parent           = new TemplateDefinition() { Id = field.TemplateId }
                };
         }
+    /// <summary>
+    /// Adds an event about one parent lookup to the current Activity. The field is null if the
+    /// lookup found none; the event then has no template.id.resolved.
+    /// </summary>
+    private void _RecordParentLookup(String source, DynamicFieldDefinition field)
+        {
+        Activity activity = Activity.Current;
+        if (activity == null || !activity.IsAllDataRequested)
+            {
+            return;
+            }
+        // An event, not tags on the Activity: one request can authorize several fields, and tags
+        // with the same key would overwrite each other.
+        ActivityTagsCollection tags = new ActivityTagsCollection
+                                      {
+                                          { "lookup.source", source },
+                                          { "lookup.found", field != null },
+                                          { "field.id", Entity.Id },
+                                          { "template.id.passed", Entity.TemplateId }
+                                      };
+        if (field != null)
+            {
+            tags.Add("template.id.resolved", field.TemplateId);
+            }
+        activity.AddEvent(new ActivityEvent("DynamicFieldDefinition.ParentLookup", tags: tags));
+        }
     }
